Several inventory tests check that the game refuses or ignores an action, but hardly any check that the refusal is free. A medkit refused at full HP could still lose charge. A pickup refused for lack of space could leave something in the backpack. A repeated rescue could take another zip tie. A refused shop order is checked for a crate at once, before a late one could arrive. Please make these tests prove that the player's money and backpack stay untouched. Also cover a cleared quick slot and leaving the shop with an unconfirmed cart.

The refusal cases here mostly look at one visible sign of the refusal and stop there. With a full backpack, F must leave the rifle spawned and the backpack without a rifle. At full HP the medkit must not set isHealing. Those signs are right, but none of them says what the attempt cost, and a refusal that quietly charges the player is the sort of bug that goes unnoticed in play.

The medkit shows it best. The present lines press Alpha4 at full HP and then assert only that Combat.isHealing is false. Take a kit whose currentAmmo reads 100 and suppose a regression spends one unit before the HP check turns the use down. The kit then reads 99, isHealing is still false and the test passes. Once the backpack is recorded before and after, the entry with 100 no longer equals the one with 99 and the test fails.

The second rescue call has the same gap. It compares totalMoney with the value stored just before, and the zip tie count of 2 is asserted before that call, never after it. If the repeated call took another tie, the count would fall to 1 and every assertion would still hold. Comparing the backpack around the call catches that, and the money comparison stays just as strict.

The refused shop order is weak for another reason, which is timing. The test clicks CONFIRM ORDER with 100 in the profile, sees INSUFFICIENT FUNDS and looks straight away for a container named MIL-TEC DELIVERY. A crate is probably not there the moment an order is accepted, so an empty result at that instant says little. If a refused order wrongly sent a crate one second later, the present check would pass. Looking after 1.5 seconds finds it and fails.

These checks share one question, so I want one helper that takes an action, records the money and the backpack, performs the action and compares both. The alternative is a pair of local variables and two assertions in each test, as the rescue tests already do for money. That repetition is probably why the backpack half was never written. One helper also means a new refusal case gets both halves without anyone having to remember them.

The helper takes a System.Action rather than a list of typed commands. Most cases are a Run call, but the repeated rescue calls RescueCivilianServerRpc directly, and the medkit case needs an assertion between two Run calls. A delegate covers all of these. Writing the type with its namespace avoids a new using directive for a single mention.

For the backpack I record each item's data, its grid cell and currentAmmo, in list order. Comparing only the number of items would miss a spent charge, and holding on to the InventoryItem objects would compare each object with itself, since the same object can change in place. Copying the values into tuples takes a real snapshot. It does not look inside a weapon's attached magazine, which is acceptable here because the one case that concerns a magazine has the rifle lying on the ground.

That case is the pickup without space. Besides the snapshot I want the ground rifle to report attachedMagAmmo of 30 after the refused F. A half-finished pickup could strip the magazine off the rifle and then fail to place the gun, and the rifle would still be spawned and still be absent from the backpack. The snapshot catches a magazine that lands in the backpack, and the count of 30 catches one that simply disappears.

In the medkit test I keep the immediate isHealing assertion and then let half a second pass inside the measured action, with a second assertion at the end. Moving the only assertion behind the wait would weaken it, because healing that begins and ends at once would slip through. The wait matters because a charge spent gradually might not show in the first frame. The cancelled use further down stays out of this: it does restore some HP, so some charge is probably meant to go, and calling it free would be wrong.

A quick slot that has been cleared deserves its own case. Binding the medkit to slot 4, pressing the slot to clear it and then pressing Alpha4 should do nothing. The player has to be wounded for this to mean anything, since at full HP the medkit is refused whatever the slot holds. So the case takes a hit of 50 first, checks that quickHotbars[0] is null, and then expects no healing and an unchanged backpack half a second after the key.

The shop needs the neighbouring case too: filling the cart and walking away. Nothing has been refused there, yet the player has agreed to nothing either, so the money must stay and no crate may come. I put two helmets in the cart, confirm that the screen lists Combat Helmet x2 so the cart is known to be filled, and leave through the inventory without confirming. Waiting for a crate is then needed in two places, so the wait and the search belong together in a small helper of their own.

In the refusal test the shop has to be opened before the measured part begins, so the first Run splits in two. Setting totalMoney to 100 must also stay outside the measured action, or the comparison would report the test's own assignment. I keep the explicit check against 100 next to the shared one, because it states the expected figure plainly. One look for a crate at the end serves both the empty cart and the unaffordable one.

The rescue without zip ties has a further weakness: it is entirely negative. If the aim missed the civilian altogether, the prompt would be absent, F would do nothing and the test would pass for the wrong reason. So after the refusal I fetch ties with DEBUG SPAWN, aim at the same man again and expect the prompt, the move to y of -1000 and 2 ties left. That shows the missing ties were the only obstacle and that the refused press did not spoil him for a later rescue.

What remains to be confirmed by running the suite is that nothing else alters the backpack or the money during the short waits, which I expect to hold since no other actor here has a reason to touch them. Should one of the new comparisons fail, the game's behaviour is the first thing to examine, not the comparison. No existing expectation becomes looser: each sign that is asserted today is still asserted, either in place or through the shared check.

@@ -47,6 +47,38 @@
         return All<PickupItem>().Where(p => p.itemData == data && p.IsSpawned).ToArray();
     }
 
+    /// <summary>
+    /// Copies each backpack item's data, grid cell and count, because the items themselves change
+    /// in place and would always equal themselves.
+    /// </summary>
+    private (ItemData data, int x, int y, int count)[] BackpackContents()
+    {
+        return Inventory.backpackItems.Select(i => (i.data, i.gridX, i.gridY, i.currentAmmo)).ToArray();
+    }
+
+    /// <summary>
+    /// Performs an action that the game must refuse or ignore, and checks that the player's money
+    /// and backpack are the same after it as before.
+    /// </summary>
+    private void AssertCostsNothing(System.Action action)
+    {
+        int money = EconomyManager.Profile.totalMoney;
+        var backpack = BackpackContents();
+        action();
+        Assert.Equal(money, EconomyManager.Profile.totalMoney);
+        Assert.Equal(backpack, BackpackContents());
+    }
+
+    /// <summary>
+    /// A crate appears only some time after its order, so this waits as long as the tests of
+    /// accepted orders do before it looks for one.
+    /// </summary>
+    private void AssertNoDelivery()
+    {
+        Run("wait 1.5");
+        Assert.Empty(All<LootContainer>().Where(c => c.containerName == "MIL-TEC DELIVERY"));
+    }
+
     [Fact]
     public void Inventory_TabShowsStarterGearThatMovesEquipsAndBinds()
     {
@@ -144,8 +176,10 @@
         rifle = Pickups(ItemAssets.Rifle).Single();
         AimAt(rifle.transform.position);
         Assert.True(Shows("[ NO SPACE ] M4A1"));
-        Run("key F");
+        // The refused rifle stays whole: its magazine neither enters the backpack nor vanishes.
+        AssertCostsNothing(() => Run("key F"));
         Assert.True(rifle.IsSpawned);
+        Assert.Equal(30, rifle.attachedMagAmmo.Value);
         Assert.Null(Carried(ItemAssets.Rifle));
     }
 
@@ -194,13 +228,35 @@
     }
 
     [Fact]
+    public void UseItems_AClearedQuickSlotNoLongerUsesTheMedkit()
+    {
+        Deploy();
+        // The player is wounded, so only the empty slot can be what stops the medkit.
+        Combat.TakeHitServerRpc(50f, 1);
+        Run("key Tab");
+        Drag("First Aid Kit", At("4"));
+        GUIHost.QueueMouseDown(At("4"));
+        EngineHost.Tick();
+        Assert.Null(Inventory.quickHotbars[0]);
+
+        AssertCostsNothing(() => Run("key Tab", "key Alpha4", "wait 0.5"));
+        Assert.False(Combat.isHealing);
+    }
+
+    [Fact]
     public void UseItems_RightMouseCancelsAndFullMetricsRefuse()
     {
         Deploy();
         Run("key Tab");
         Drag("First Aid Kit", At("4"));
-        Run("key Tab", "key Alpha4");
-        // At full HP the medkit is refused and healing never starts.
+        // At full HP the medkit is refused: healing never starts and no charge is spent, neither at
+        // once nor a little later.
+        AssertCostsNothing(() =>
+        {
+            Run("key Tab", "key Alpha4");
+            Assert.False(Combat.isHealing);
+            Run("wait 0.5");
+        });
         Assert.False(Combat.isHealing);
 
         Combat.TakeHitServerRpc(50f, 1);
@@ -242,18 +298,34 @@
     }
 
     [Fact]
+    public void Shop_LeavingWithAFilledCartOrdersNothing()
+    {
+        Deploy();
+        Run("key Tab", "click SHOP");
+        AssertCostsNothing(() =>
+        {
+            Run("click ARMOR", "click +", "click ADD");
+            Assert.True(Shows("Combat Helmet x2"));
+            // The player leaves without CONFIRM ORDER, and a cart alone is not an order.
+            Run("click < INVENTORY", "key Tab");
+        });
+        AssertNoDelivery();
+    }
+
+    [Fact]
     public void Shop_RefusesAnEmptyCartAndAnOrderBeyondTheFunds()
     {
         Deploy();
-        Run("key Tab", "click SHOP", "click CONFIRM ORDER");
+        Run("key Tab", "click SHOP");
+        AssertCostsNothing(() => Run("click CONFIRM ORDER"));
         Assert.True(Shows("CART IS EMPTY"));
 
         EconomyManager.Profile.totalMoney = 100;
-        Run("click ADD", "click CONFIRM ORDER");
+        AssertCostsNothing(() => Run("click ADD", "click CONFIRM ORDER"));
         Assert.True(Shows("INSUFFICIENT FUNDS"));
         // A refused order neither takes money nor sends a crate.
         Assert.Equal(100, EconomyManager.Profile.totalMoney);
-        Assert.Empty(All<LootContainer>().Where(c => c.containerName == "MIL-TEC DELIVERY"));
+        AssertNoDelivery();
     }
 
     [Fact]
@@ -390,10 +462,9 @@
         Assert.Equal(-1000f, civilian.transform.position.y);
         // One rescue uses one zip tie, leaving 2.
         Assert.Equal(2, Carried(ItemAssets.ZipTies).currentAmmo);
-        // A second rescue call for him (a teammate's press a moment later) pays nothing more.
-        int paid = EconomyManager.Profile.totalMoney;
-        civilian.RescueCivilianServerRpc();
-        Assert.Equal(paid, EconomyManager.Profile.totalMoney);
+        // A second rescue call for him (a teammate's press a moment later) pays nothing more and
+        // takes no further zip tie.
+        AssertCostsNothing(() => civilian.RescueCivilianServerRpc());
         Run("key Tab");
         Assert.True(Shows("SECURED CIVILIAN: +$"));
     }
@@ -403,15 +474,21 @@
     {
         Deploy();
         EnemyAI civilian = SpawnEnemy(Ahead(2.5f), EnemyAI.AIState.Peaceful);
-        int money = EconomyManager.Profile.totalMoney;
         AimAt(BodyOf(civilian));
         // Without zip ties the rescue prompt is not shown, and F does nothing.
         Assert.False(Shows("[ F ] RESCUE CIVILIAN"));
 
+        AssertCostsNothing(() => Run("key F"));
+
+        Assert.NotEqual(-1000f, civilian.transform.position.y);
+
+        // With zip ties the same man can be rescued, so only their lack stood in the way.
+        Run("key Tab", "click DEBUG SPAWN", "key Tab");
+        AimAt(BodyOf(civilian));
+        Assert.True(Shows("[ F ] RESCUE CIVILIAN"));
         Run("key F");
-
-        Assert.Equal(money, EconomyManager.Profile.totalMoney);
-        Assert.NotEqual(-1000f, civilian.transform.position.y);
+        Assert.Equal(-1000f, civilian.transform.position.y);
+        Assert.Equal(2, Carried(ItemAssets.ZipTies).currentAmmo);
     }
 
     [Fact]
